A typed session does not always see its storage session through to a clean end. SaveChanges can hang when called from a thread with a synchronization context, such as the desktop app's UI thread. It also reads the result of a commit that may still be running, which a ValueTask does not promise to support. Separately, if setting up the session's company collection fails, the storage session already opened stays open with nobody able to close it. SaveChanges should wait safely from any such thread and still surface the commit's own exception, and a failed open should leave nothing behind.

The typed session is a thin wrapper that owns one storage session, so its main duty is to bring that storage session to a proper end. I see two points where it falls short: the blocking commit and the constructor. Both can leave a storage session that nobody finishes, so I treat them as one problem and keep everything inside the wrapper.

SaveChanges is currently one expression: it calls CommitAsync and goes straight to GetAwaiter().GetResult(). CommitAsync returns a ValueTask, since SaveChangesAsync hands the same call back under that type. Blocking on a ValueTask's awaiter is only sound once the operation has completed. If a Task backs it, the call happens to block as hoped. If a pooled value task source backs it, an early GetResult may throw InvalidOperationException or behave unpredictably, because such a source does not have to support blocking. Which of the two the storage library uses is an internal matter, and this wrapper should not depend on it. Converting with AsTask first gives an object that does support a blocking wait.

The second half of the problem is the synchronization context. The program is a desktop application that resolves this context at startup, so a call from the UI thread is a realistic case. If any await inside the commit captures the current context, its continuation is posted to the UI thread, which is sitting in GetResult and never gets to run it. Probably many awaits in the library already avoid the capture, but I would have to check every one of them to rely on that, and again after each upgrade.

I therefore clear the current synchronization context just before starting the commit and put the caller's back in a finally block as soon as CommitAsync has handed over its task. Only then do I wait. The obvious alternative is Task.Run around the commit, which also escapes the UI context, but it moves the start of the commit to another thread. Storage code may hold locks or other state tied to the calling thread, and I would rather not find out. With my approach the commit still begins on the thread that called SaveChanges, and only the continuations go elsewhere.

Take a commit that completes synchronously. Today GetResult returns at once, and afterwards the completed task also returns at once, so the caller notices nothing. Now take one that suspends on a disk write while SynchronizationContext.Current is the UI context. Today an await that captures the context queues its continuation behind the blocked thread, and SaveChanges never returns. With the context set to null, the same await finds nothing to capture, the continuation runs on the thread pool, the task completes and SaveChanges returns with the UI context back in place.

Failures need to look the same as before. I wait with GetAwaiter().GetResult() on the task and not with Wait(), because Wait would wrap the error in an AggregateException and callers would suddenly catch a different type. If CommitAsync throws before returning anything, the finally block still restores the context, so the UI thread is never left without one. When there is no context to begin with, both assignments write null and have no effect. A custom TaskScheduler could still be captured by an await, which I accept as far outside normal use here.

The constructor has the other gap. It assigns _session from ctx.OpenSession() and then builds Companies with CreateSessionCollection. If that second call throws, the constructor never finishes, so the caller gets an exception and no wrapper on which to call Dispose. The storage session, and whatever it probably holds in the storage engine, stays open. For example, with a CreateSessionCollection that throws InvalidOperationException, the caller sees that exception today and one session remains open. With the new catch block the caller sees the same exception, rethrown with a bare throw, and the session is already disposed. A using statement at the call site cannot help, since there is nothing to put in it.

I leave SaveChangesAsync as it is. Its caller awaits and does not block, so capturing the context there is harmless, and altering its return type would disturb callers for no gain. BeginTransaction and Rollback are plain forwards and play no part in this. The comments do need care: the summary of SaveChanges should say that the wait is safe under a synchronization context, and OpenTypedSession should state who owns the storage session on success and on failure.

A test should install a single-threaded synchronization context that only queues posted work, insert a company through a session, call SaveChanges and check that it returns, that the company can be read back and that SynchronizationContext.Current is the same instance as before. A second should make the commit fail and check that the exception arrives unwrapped. The constructor path is harder to provoke from outside, so it may need a context whose collection setup is made to fail.

@@ -3,7 +3,9 @@
  * whose key is stored through CompanyIdConverter. InitializeCollections builds that collection
  * with the company mapper, and Set hands it out by key and entity type. OpenTypedSession wraps a
  * storage session with its own collection bound to that session. Changes made through the session
- * are committed, rolled back or dropped through that wrapper.
+ * are committed, rolled back or dropped through that wrapper. If the wrapper cannot be set up,
+ * the storage session is closed again at once. Its blocking commit runs without the caller's
+ * synchronization context, so it may be called from a UI thread.
  */
 using BLite.Core;
 using BLite.Core.Collections;
@@ -53,7 +55,9 @@
 
     /// <summary>
     /// Each session owns one storage session and a Companies collection bound to it, so edits made
-    /// through that collection belong to this session until it commits or rolls back.
+    /// through that collection belong to this session until it commits or rolls back. The storage
+    /// session is closed when this wrapper is disposed, or straight away if the wrapper cannot be
+    /// built.
     /// </summary>
     public sealed class LorrenixMasterDbContextSession : IDisposable
     {
@@ -63,20 +67,54 @@
         internal LorrenixMasterDbContextSession(LorrenixMasterDbContext ctx)
         {
             _session = ctx.OpenSession();
-            Companies = ctx.CreateSessionCollection<Domain.Companies.CompanyId, CompanyDocument>(new Lorrenix_Infrastructure_Persistence_Documents_CompanyDocumentMapper(), _session);
+            try
+            {
+                Companies = ctx.CreateSessionCollection<Domain.Companies.CompanyId, CompanyDocument>(new Lorrenix_Infrastructure_Persistence_Documents_CompanyDocumentMapper(), _session);
+            }
+            catch
+            {
+                // The caller never receives this wrapper, so nobody else could close the storage
+                // session that is already open.
+                _session.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Blocks the calling thread until the asynchronous commit has finished; SaveChangesAsync
-        /// below returns the same commit without waiting.
+        /// below returns the same commit without waiting. The commit starts on the calling thread
+        /// but does not see its synchronization context, so blocking a UI thread here cannot hold
+        /// up the commit's own continuations. A failed commit throws its original exception.
         /// </summary>
-        public void SaveChanges() => _session.CommitAsync().GetAwaiter().GetResult();
+        public void SaveChanges()
+        {
+            SynchronizationContext? callerContext = SynchronizationContext.Current;
+            Task commit;
+            try
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
+                // A ValueTask may only be read once it has completed; a Task can be waited on.
+                commit = _session.CommitAsync().AsTask();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+
+            commit.GetAwaiter().GetResult();
+        }
+
         public ValueTask SaveChangesAsync(CancellationToken ct = default) => _session.CommitAsync(ct);
         public BLite.Core.Transactions.ITransaction BeginTransaction() => _session.BeginTransaction();
         public void Rollback() => _session.Rollback();
         public void Dispose() => _session.Dispose();
     }
 
+    /// <summary>
+    /// Opens a storage session and hands it out in a wrapper that the caller owns and has to
+    /// dispose. If building the wrapper fails, the storage session is closed before the exception
+    /// reaches the caller.
+    /// </summary>
     public LorrenixMasterDbContextSession OpenTypedSession()
     {
         // Refuses to open a session once the context's disposed flag is set, rather than opening a
